When check detail is sorted by dining course, print group plays no part in the order. Lines of one course are arranged by seat and then by detail type, so items for the same print group end up scattered through the course. Anyone who wants course-by-course output with each print group kept together cannot get it from this sort. Let the code that picks the sort ask for print group within a course, either ahead of seat or within each seat. Every existing use of the dining course sort must keep exactly the order it has today.

SortingByDiningCourse has no settings at all. Once two entries share a course, the comparison asks CheckDetailSorter.TryCompareSeat and, if that does not separate them, goes straight to the difference in DetailTypeSortOrder. Print group is never consulted here, although the seat sort already has a counterpart that includes it: CheckDetailSorter builds a SortingBySeatAndPrintGroup for its parent sorting. A kitchen that works course by course and also wants its print groups together has nothing equivalent to choose.

There are two sensible meanings of print group within a course. One keeps a print group together across all seats, which suits someone preparing the food. The other keeps each seat together and orders print groups inside it, which suits someone assembling plates. A single boolean would force me to pick one for everybody, and two booleans would allow a contradictory pair. I prefer a small enum, CoursePrintGroupOrder, with NotUsed, BeforeSeat and AfterSeat, passed to a new constructor. I also keep an explicit parameterless constructor that passes NotUsed, because declaring only the new one would take away the implicit constructor that existing code probably relies on.

Writing whole new comparer classes for the two combinations is the other route. They would repeat every other key of this comparer only to place one extra comparison, and the copies could drift apart. A setting on the existing class keeps the course rule in one place. I leave DiningCourseCompare as it is, since it is a public static helper that compares only KdsCourseNum and should not acquire a second key.

The AfterSeat case is simple: when seat does not decide, print group is compared, and detail type follows as before. BeforeSeat needs more care. TryComparePrintGroup is given both entries cast to MiSortedDetail, so for any other kind of detail it presumably reports that it cannot compare. If I merely put print group in front of seat and left detail type behind it, the comparison could contradict itself.

Three lines in the same course show this. Item A is at seat 2 in print group 1, item B is at seat 1 in print group 2, and D is a non-menu line at seat 1 whose type sorts after menu items. Print group puts A before B, type puts B before D because they share a seat, and seat puts D before A. That is a cycle, and a sort given such a comparer has no correct answer. So BeforeSeat compares print group, then detail type, and only then seat. With that sequence A and B both precede D by type, and the order is A, B, D.

For ordinary values, take two menu items of the same course and type: one at seat 2 in print group 3, the other at seat 1 in print group 5. Today seat decides, and assuming the helper orders seats ascending, the seat 1 item comes first. NotUsed and AfterSeat give the same answer, while BeforeSeat puts print group 3 first. If both items sit at seat 1, the present lines find no difference in seat or type and leave the matter to later keys; either new setting puts print group 3 ahead of 5.

With NotUsed, neither new comparison is reached, so the sequence of keys is the one in force now. In BeforeSeat mode the later detail type comparison runs again and always yields zero, which is harmless and avoids branching around it. The comment above the seat check says detail type decides next, which is no longer true in every mode, so it needs rewording.

Tests should pin the default order through the parameterless constructor, both examples above under each setting, and the three-line mix under BeforeSeat from several starting arrangements, so that a return of the cycle is caught. Nothing selects the new settings by itself; the code that chooses the comparer still has to pass one, and how a device setting should map to it remains to be decided there.

@@ -243,10 +243,38 @@
     }
 
     /// <summary>
+    /// Where print group takes part when sorting by dining course.
+    /// </summary>
+    public enum CoursePrintGroupOrder
+    {
+        /// <summary>Print group is ignored.</summary>
+        NotUsed,
+
+        /// <summary>Print group, then detail type, then seat within a course.</summary>
+        BeforeSeat,
+
+        /// <summary>Seat, then print group, then detail type within a course.</summary>
+        AfterSeat
+    }
+
+    /// <summary>
     /// Sorting implementation by dining course
     /// </summary>
     public class SortingByDiningCourse : IComparer<SortedDetailBase>
     {
+        public SortingByDiningCourse()
+            : this(CoursePrintGroupOrder.NotUsed)
+        {
+        }
+
+        /// <summary>
+        /// The order chooses whether, and where, print group takes part within a course.
+        /// </summary>
+        public SortingByDiningCourse(CoursePrintGroupOrder printGroupOrder)
+        {
+            this.mPrintGroupOrder = printGroupOrder;
+        }
+
         int IComparer<SortedDetailBase>.Compare(SortedDetailBase lhs, SortedDetailBase rhs)
         {
             // Matching hash codes end the comparison at once; every later step reads
@@ -264,9 +292,33 @@
                 return ret;
             }
 
+            // Detail type moves ahead of seat together with print group. Otherwise menu items
+            // ordered by print group and other detail ordered by seat could form a cycle.
+            if (mPrintGroupOrder == CoursePrintGroupOrder.BeforeSeat)
+            {
+                if (CheckDetailSorter.TryComparePrintGroup(lhs as MiSortedDetail,
+                    rhs as MiSortedDetail, out ret) && ret != 0)
+                {
+                    return ret;
+                }
+
+                ret = lhs.DetailTypeSortOrder - rhs.DetailTypeSortOrder;
+                if (ret != 0)
+                {
+                    return ret;
+                }
+            }
+
             // Seat decides the order only when TryCompareSeat can compare the two and they differ;
-            // otherwise the detail type decides next.
+            // otherwise print group (when it is placed after seat) and the detail type decide next.
             if (CheckDetailSorter.TryCompareSeat(lhs, rhs, out ret) && ret != 0)
+            {
+                return ret;
+            }
+
+            if (mPrintGroupOrder == CoursePrintGroupOrder.AfterSeat &&
+                CheckDetailSorter.TryComparePrintGroup(lhs as MiSortedDetail,
+                    rhs as MiSortedDetail, out ret) && ret != 0)
             {
                 return ret;
             }
@@ -302,6 +354,8 @@
             }
             return ret;
         }
+
+        private CoursePrintGroupOrder mPrintGroupOrder;
     }
 
     /// <summary>
